The tray menu's state is rebuilt on every refresh, and each rebuild repeats the same work: the live-runner check is made several times while picking the next-step hint, and the state name is compared against "stopped" twice. The refresh path should do each check once and produce exactly the same menu.

TrayItems.For is the one place the tray menu's contents come from. ProductContext calls it with the current state and the runner flags, probably on every state refresh, so it runs often. The next-step hint today is a flat chain of four conditions. Three of them start with the same up test, and the last one tests runnerUp and quitting again. When the runner is down, up is false, so every branch re-evaluates that test before the chain reaches the restart hint. Further down, the StartStop line compares state.State with "stopped" a second time, after the hint chain has already done so.

I want to test up once and put the three runner-dependent hints inside it. The restart hint becomes the else branch, guarded only by !quitting. That guard is enough: up is false exactly when runnerUp is false or quitting is true, so "not up and not quitting" can only mean the runner is down. This is the same condition the old !runnerUp && !quitting spelled out. I also want the "stopped" comparison done once, as a local that already includes up. Both the hint and StartStop use it only together with up. Because the local includes up, the string comparison is still skipped whenever the runner is down or a quit is under way, just as the short-circuit skips it today.

I could also cache Heading's result or the whole TrayItems between calls. But that would add state to a type that is rebuilt fresh each time, and the rebuild itself is cheap. Removing the repeated checks is enough. The order of the hints stays the same: a needed login, then an unproven login, then stopped.

Two examples. With runnerUp true, quitting false, State "stopped", no login flags and Running false, both versions give Next "Next: Start trading" and StartStop true, but "stopped" is compared once instead of twice. With runnerUp false and quitting false, both give "Next: Restart ORB Trader". The new code gets there with two up tests and one quitting test instead of four compound tests. With quitting true, Next stays null in both versions. A test should cover each combination of runnerUp and quitting with the states "stopped", "setup" and "running" and the two login flags, and check that Next and StartStop match the values they have today.

@@ -35,10 +35,17 @@
             // Only the first match is kept: a needed login outranks an unproven one, which
             // outranks a stopped runner. With the runner down and no quit under way the hint is a
             // restart; while quitting there is none.
-            if (up && state.NeedsLogin) items.Next = "Next: log in to IBKR";
-            else if (up && state.LoginUnproven) items.Next = "Next: check the IBKR login";
-            else if (up && state.State == "stopped") items.Next = "Next: Start trading";
-            else if (!runnerUp && !quitting) items.Next = "Next: Restart ORB Trader";
+            // stopped already includes up, so the state name is compared at most once per call
+            // and not at all while the runner is down or quitting.
+            bool stopped = up && state.State == "stopped";
+            if (up)
+            {
+                if (state.NeedsLogin) items.Next = "Next: log in to IBKR";
+                else if (state.LoginUnproven) items.Next = "Next: check the IBKR login";
+                else if (stopped) items.Next = "Next: Start trading";
+            }
+            // Not up and not quitting can only mean the runner is down.
+            else if (!quitting) items.Next = "Next: Restart ORB Trader";
 
             items.OpenCockpit = up && state.CockpitUrl != null;
             items.OpenSettings = up && state.SettingsUrl != null;
@@ -48,7 +55,7 @@
             items.StartStopText = state.Running ? "Stop trading" : "Start trading";
             // Clickable while running (to stop) or in stopped or setup (to start); in setup the
             // text reads Start trading because Running is false.
-            items.StartStop = up && (state.Running || state.State == "stopped" || state.State == "setup");
+            items.StartStop = up && (state.Running || stopped || state.State == "setup");
             items.Restart = up && state.Running;
             items.RelaunchVisible = !runnerUp && !quitting;
             // SwitchRunner's two cases: back to what Setup installed, or on to the update again.
